The input box cannot cope with prompts longer than one short line. The prompt label sizes itself to its text but never wraps, so a long prompt runs past the right edge of the fixed 334-pixel dialog and is cut off. A prompt that contains a line break grows downwards and lies on top of the text box. Callers should be able to pass any reasonable prompt, including a sentence or two or several lines. The dialog should wrap the prompt to its usual width and grow to fit it. The text box and buttons should move down instead of being covered.

Today every control in the dialog has a hard-coded position. lblPrompt sits at (12, 12) with AutoSize set to true. txtValue is at (12, 32) and is 310 wide. btnOK and btnCancel sit side by side at y = 64. The client area is fixed at 334 by 99 and the border is FixedDialog. With AutoSize on and no maximum size, the label grows as wide as its text needs. It never wraps, and nothing else on the form moves when the label changes size.

The only caller I know of is the rename prompt in the player, which passes "Enter new file name". That is short enough to fit. But the constructor takes an arbitrary Prompt string, so the dialog should not quietly depend on every caller keeping it short. Take a prompt of about eighty characters. It renders as one line roughly twice as wide as the 310 pixels available, and everything past the client edge is simply cut off. Now take a prompt with an embedded newline. The label becomes about two text lines tall and reaches from y = 12 to somewhere near y = 38. That covers the top of txtValue at y = 32.

Two things are needed. The label must wrap at the width the dialog already uses, and everything below it must follow the label's real height. I could recompute positions by hand in the constructor after the text is set. That would spread layout arithmetic over two files, and it would have to be repeated if more controls were ever added. WinForms already solves this with layout containers. I will put the three rows into a one-column TableLayoutPanel with auto-sized rows: the label, the text box, and a FlowLayoutPanel that holds the buttons. The form itself becomes AutoSize with GrowAndShrink so it follows the panel. The layout is then entirely the designer file's job, and the constructor keeps setting Text on the same fields as before.

Wrapping comes from setting lblPrompt.MaximumSize to a width of 310 and a height of 0. An auto-sized label with a capped width breaks its text over several lines and grows in height instead. 310 is the text box width, so a wrapped prompt never gets wider than the field under it, and the dialog keeps its present width for every prompt. The eighty-character prompt then wraps onto two lines inside 310 pixels. The text box drops below it, the buttons drop below that, and the form grows to match. The short rename prompt still takes one line, and the controls end up close to where they are now.

I drop the fixed positions of the four controls because the panels now place them. The table sits at (9, 9), and each control keeps its default margin of 3, so the label still starts at about (12, 12) as before. I give the table a margin of 9 so the auto-sized form leaves the same border on the right and at the bottom as on the left and top. The button panel uses FlowDirection RightToLeft and is anchored to the right, so the buttons stay right-aligned under the text box. Because it flows right to left, btnCancel has to be added before btnOK for OK to stay on the left and Cancel on the right, as today. A top margin of 9 on that panel keeps a gap above the buttons, which is now 15 pixels between the text box and the buttons.

Tab order, AcceptButton, CancelButton and the DialogResult values of both buttons stay as they are. Container tab order follows TabIndex inside each panel, so focus still moves from the text box to OK and then to Cancel. The four control fields keep their names and types. Any code in the other half of the partial class that sets lblPrompt.Text or reads txtValue should therefore be unaffected, though I should still check that nothing there sets Location or Size on these controls, because the layout panels would now override it. I keep the ClientSize line as the starting size. GrowAndShrink then fits the form to its content, and the form stays FixedDialog, so the user still cannot resize it by hand.

Both new panels need the usual SuspendLayout and ResumeLayout pairing, and a PerformLayout after resuming. They are resumed before the form's own ResumeLayout so the form measures them at their final size. Apart from turning on AutoSize, the only change at form level is that the form holds the table instead of the four loose controls. Two private fields are added for the panels. They are reached through the form's control tree, so the existing Dispose override covers them without any change.

A test should open the dialog with a one-line prompt and check that the text box sits under the label and the buttons stay right-aligned. It should then use an eighty-character prompt and check that lblPrompt.Width is no more than 310, that its Height is greater than one line, and that txtValue.Top is greater than lblPrompt.Bottom. It should also check that the form grows taller while keeping its width. Finally, a prompt with a newline should show the same result: no overlap between lblPrompt and txtValue.

@@ -11,6 +11,8 @@
         private TextBox txtValue;
         private Button btnOK;
         private Button btnCancel;
+        private TableLayoutPanel tlpLayout;
+        private FlowLayoutPanel flpButtons;
 
         //Form overrides dispose to clean up the component list.
         protected override void Dispose(bool disposing)
@@ -28,18 +30,51 @@
             this.txtValue = new TextBox();
             this.btnOK = new Button();
             this.btnCancel = new Button();
+            this.tlpLayout = new TableLayoutPanel();
+            this.flpButtons = new FlowLayoutPanel();
+            this.tlpLayout.SuspendLayout();
+            this.flpButtons.SuspendLayout();
             this.SuspendLayout();
+            //
+            //tlpLayout
+            //
+            this.tlpLayout.AutoSize = true;
+            this.tlpLayout.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+            this.tlpLayout.ColumnCount = 1;
+            this.tlpLayout.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+            this.tlpLayout.Controls.Add(this.lblPrompt, 0, 0);
+            this.tlpLayout.Controls.Add(this.txtValue, 0, 1);
+            this.tlpLayout.Controls.Add(this.flpButtons, 0, 2);
+            this.tlpLayout.Location = new System.Drawing.Point(9, 9);
+            this.tlpLayout.Margin = new Padding(9);
+            this.tlpLayout.Name = "tlpLayout";
+            this.tlpLayout.RowCount = 3;
+            this.tlpLayout.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            this.tlpLayout.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            this.tlpLayout.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            this.tlpLayout.TabIndex = 0;
+            //
+            //flpButtons
+            //
+            this.flpButtons.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            this.flpButtons.AutoSize = true;
+            this.flpButtons.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+            this.flpButtons.Controls.Add(this.btnCancel);
+            this.flpButtons.Controls.Add(this.btnOK);
+            this.flpButtons.FlowDirection = FlowDirection.RightToLeft;
+            this.flpButtons.Margin = new Padding(0, 9, 0, 0);
+            this.flpButtons.Name = "flpButtons";
+            this.flpButtons.TabIndex = 2;
             //
             //lblPrompt
             //
             this.lblPrompt.AutoSize = true;
-            this.lblPrompt.Location = new System.Drawing.Point(12, 12);
+            this.lblPrompt.MaximumSize = new System.Drawing.Size(310, 0);
             this.lblPrompt.Name = "lblPrompt";
             this.lblPrompt.TabIndex = 0;
             //
             //txtValue
             //
-            this.txtValue.Location = new System.Drawing.Point(12, 32);
             this.txtValue.Name = "txtValue";
             this.txtValue.Size = new System.Drawing.Size(310, 20);
             this.txtValue.TabIndex = 1;
@@ -47,7 +82,6 @@
             //btnOK
             //
             this.btnOK.DialogResult = DialogResult.OK;
-            this.btnOK.Location = new System.Drawing.Point(166, 64);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new System.Drawing.Size(75, 23);
             this.btnOK.TabIndex = 2;
@@ -56,7 +90,6 @@
             //btnCancel
             //
             this.btnCancel.DialogResult = DialogResult.Cancel;
-            this.btnCancel.Location = new System.Drawing.Point(247, 64);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new System.Drawing.Size(75, 23);
             this.btnCancel.TabIndex = 3;
@@ -66,17 +99,20 @@
             //
             this.AcceptButton = this.btnOK;
             this.CancelButton = this.btnCancel;
+            this.AutoSize = true;
+            this.AutoSizeMode = AutoSizeMode.GrowAndShrink;
             this.ClientSize = new System.Drawing.Size(334, 99);
-            this.Controls.Add(this.lblPrompt);
-            this.Controls.Add(this.txtValue);
-            this.Controls.Add(this.btnOK);
-            this.Controls.Add(this.btnCancel);
+            this.Controls.Add(this.tlpLayout);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "Inputbox";
             this.ShowInTaskbar = false;
             this.StartPosition = FormStartPosition.CenterParent;
+            this.flpButtons.ResumeLayout(false);
+            this.flpButtons.PerformLayout();
+            this.tlpLayout.ResumeLayout(false);
+            this.tlpLayout.PerformLayout();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
